The snapshot saved for the post story can show the wrong ending. If an ending has no table entry or its image does not load, the previous ending's picture stays on disk and the unfinished card stays in the scene. If two endings are set close together, the slower one overwrites the newer. The saved picture should always be that of the last ending set. Until that picture is ready, or if it cannot be made, there should be no file. Cards that are overtaken or fail should go away. File name, picture format and ignoring ending zero stay as they are.

The snapshot has a fixed name, `capture_for_post_story.png`, and whoever reads it has only that name to go by. Nothing in the file says which ending it shows. So the name works only if the file on disk always belongs to the ending that was set last, and the present code does not ensure that. It only ensures that a successful capture replaces whatever was there before.

The first hole is the failure path. When the load callback gets no usable texture, it sets `szFileName` to an empty string and ends. No capture is scheduled, so the earlier PNG stays in place and looks perfectly valid. An id that `m_tbl_Ending` does not know is quieter still: the `TryGetValue` branch has no counterpart, so `SetData` simply returns. In both cases the next reader picks up a picture of some earlier ending.

The same path leaves the card object behind. That matters beyond tidiness, because the header comment says the capture renders the RTS layer, not one particular card. A card that never reaches its capture therefore probably shows up in the next card's picture, behind or in front of it depending on depth. Removing failed cards is part of getting the right picture.

The second hole is ordering. Loading is asynchronous and the capture comes a second after the texture is applied, so completion order depends on how fast each image arrives. The caller in `NGEndingResult` fetches the component and calls `SetData(endIndex)` without keeping track of earlier cards, so nothing there stops two from overlapping. The callback also never asks whether its ending is still wanted, which bites equally if one card is given a second ending.

Take ending 7 already saved, then ending 12 whose image is missing. Today `SetData(12)` fills in the title and grade, the callback receives null, the name is cleared, and the file still shows 7. With the new lines, `SetData(12)` deletes the file before loading, the null result reaches `DiscardCard`, and afterwards there is neither a file nor a leftover card. A reader finds nothing, which is true, where before it found something false.

Now take ending 3 followed at once by ending 5 on a second card, with 3's image arriving at 0.9 seconds and 5's at 0.2. Today 5 is written at about 1.2 seconds and 3 overwrites it at about 1.9, so the older ending wins. With the new lines, the second `SetData` finds the first card in `currentCard` and discards it on the spot. Only 5 is ever written, whatever the load times are.

I considered having each capture check on completion whether it is still the newest, using a shared counter. That would stop the wrong write, but the overtaken card would remain in the scene until its own turn came and could still be drawn into the newer capture. Holding a reference to the one live card and dropping it at takeover deals with both problems. A destroyed card compares equal to null in Unity, so the reference needs no clearing when a card goes away.

A card that is refilled needs something finer, because the object itself stays. There I use the instance counter `loadSerial`: each `SetData` takes a new number, and the callback returns if its own number is out of date. I prefer a number to comparing ending ids, since setting the same ending twice would make two requests look alike. `CancelInvoke` removes a capture already scheduled for the former ending, so it cannot fire with the new title over the old picture.

Deleting the old file at the start, not on failure, is deliberate. It covers the unknown id, the failed load and a failed write with one call, and a late callback never has to touch a file that may by then belong to a newer card. The price is a short gap with no file while the image loads. The reader has to cope with a missing file already, since none exists before the first capture, but how it does so should still be checked.

Another way out would be to capture the card without its picture when the load fails. I decide against it: the `UITexture` would then show whatever it held before, and a half-filled card shared as a post is hardly better than a wrong one. The write itself also becomes safer. It goes to a `.tmp` name first and is moved into place, so an interrupted write cannot leave a truncated PNG under the real name. The capture texture is destroyed before writing, so a write that throws no longer leaks it.

Releasing images needs care with order. `Destroy` takes effect at the end of the frame, so if a discarded card left its release to `OnDestroy`, that `RemoveObject` would come after the new card's `LoadObject`, possibly for the same asset name. `DiscardCard` therefore calls `ReleaseImage` immediately, and `ReleaseImage` clears the name so that `OnDestroy` does not release twice. Calling `RemoveObject` while a load is still running is nothing new, because `OnDestroy` can do that today, though the loader's handling of a remove followed by a fresh load deserves a check.

The failure callback may run inside `SetData` itself if the loader answers synchronously, and the method then goes on to set the frame sprite. That is why `DiscardCard` uses the deferred `Destroy` and not `DestroyImmediate`. The opposite case is a callback that arrives after the card is gone, for example after a scene change. Reaching for `gameObject` would throw then, so the callback first tests `this == null`. Ending zero still returns before any of this, so it neither deletes a snapshot nor drops a waiting card.

Tests should pin the file on disk, not just the calls. With an existing snapshot, an unknown id and a null texture must each leave no file and, one frame later, no card. Two cards with the later one loading first must end with the later ending's picture, and so must one card set twice. A normal capture must still produce the same file name and leave no `.tmp` beside it. Setting ending zero must leave an existing snapshot untouched.

@@ -3,8 +3,12 @@
  * title, the grade mark, one job-rank star and the frame sprite, then loads the ending image from
  * an asset bundle. Once the texture is applied, RenderTextureSave is invoked one second later. It
  * renders the RTS layer through a temporary orthographic camera into a 450x600 render texture and
- * writes it under the persistent data path. szFileName holds the loaded asset name so that
- * OnDestroy can release it.
+ * writes it under the persistent data path. The capture also destroys the card. szFileName holds
+ * the loaded asset name so that ReleaseImage can release it.
+ *
+ * The snapshot on disk always belongs to the ending that was set last. SetData deletes the old
+ * file and drops any other card that is still waiting. An ending that cannot be shown leaves no
+ * file behind, and its card is destroyed.
  */
 using UnityEngine;
 using System.IO;
@@ -12,7 +16,12 @@
 
 public class SaveEndingCard : MonoBehaviour {
 	
+	// The card that was filled last. Only this one may write the snapshot.
+	private static SaveEndingCard currentCard = null;
+
 	private string szFileName = string.Empty;
+	// Goes up with every SetData, so that a load started for an earlier ending can be told apart.
+	private int loadSerial = 0;
 
 	public UISprite spriteBG = null;
 	public UITexture texture  = null;
@@ -28,6 +37,20 @@
 		
 		GameTableStruct.PMO_ENDING_TABLE tbl = null;
 
+		// A card that is still waiting for its capture is overtaken by this one. It must neither
+		// write its picture later nor be drawn into ours, as the capture renders the whole layer.
+		if ( currentCard != null && currentCard != this )
+			currentCard.DiscardCard();
+		currentCard = this;
+
+		// The same goes for an ending that this card was given before.
+		CancelInvoke( "RenderTextureSave" );
+		ReleaseImage();
+		int serial = ++loadSerial;
+
+		// From here on the old snapshot shows the wrong ending.
+		DeleteSnapshot();
+
 		if ( Managers.table.m_tbl_Ending.TryGetValue( endingId, out tbl ) )
 		{
 			//상단
@@ -48,6 +71,11 @@
 			//이미지
 			szFileName = TableHelper.GetAtlasName( tbl.szEl );
 			AssetBundleManager.ObjectLoader.LoadObject(szFileName + "_png", new LoadCompleted( (TEX, PARAM) => {
+				// The card is gone or has been given another ending. Either way this image has
+				// been released already.
+				if ( this == null || serial != loadSerial )
+					return;
+
 				if(TEX != null)
 				{
 					Texture tex = TEX as Texture;
@@ -65,8 +93,10 @@
 					
 				}
 				// Reached when the load gives no usable texture or no UITexture is set. Clearing
-				// the name makes OnDestroy skip RemoveObject.
+				// the name makes ReleaseImage skip RemoveObject. Without its image the card is not
+				// worth a snapshot, so it goes away.
 				szFileName = string.Empty;
+				DiscardCard();
 			}), tbl.wEndIndex);
 
 			//배경
@@ -84,6 +114,11 @@
 				}
 			}
 		}
+		else
+		{
+			// The table does not know this ending, so there is nothing to capture.
+			DiscardCard();
+		}
 	}
 
 	public void SetJobRank( int jobRank )
@@ -118,14 +153,53 @@
 		DestroyImmediate(tempRender);
 		DestroyImmediate(tempcam); 
 		byte[] pngData = screenCaptureTexture.EncodeToPNG();
-		// The file name is fixed, so each capture overwrites the previous one.
-		File.WriteAllBytes(AssetBundleHelper.persistentDataPath + "/capture_for_post_story.png", pngData);
 		DestroyImmediate(screenCaptureTexture);
-	}
-
-	void OnDestroy()
+		WriteSnapshot(pngData);
+	}
+
+	// The file name is fixed, so there is never more than one snapshot.
+	private static string GetSnapshotPath()
+	{
+		return AssetBundleHelper.persistentDataPath + "/capture_for_post_story.png";
+	}
+
+	private static void WriteSnapshot( byte[] pngData )
+	{
+		string path = GetSnapshotPath();
+		string tempPath = path + ".tmp";
+
+		// Written under another name first, so that a broken write never looks like a snapshot.
+		File.WriteAllBytes(tempPath, pngData);
+		// File.Move does not replace an existing file.
+		DeleteSnapshot();
+		File.Move(tempPath, path);
+	}
+
+	private static void DeleteSnapshot()
+	{
+		string path = GetSnapshotPath();
+		if ( File.Exists( path ) )
+			File.Delete( path );
+	}
+
+	private void ReleaseImage()
 	{
 		if ( szFileName != string.Empty )
 			AssetBundleManager.ObjectLoader.RemoveObject( szFileName + "_png" );
+		szFileName = string.Empty;
+	}
+
+	// Destroy waits for the end of the frame. The image is released at once, before another card
+	// can ask for the same one.
+	private void DiscardCard()
+	{
+		CancelInvoke( "RenderTextureSave" );
+		ReleaseImage();
+		Destroy( gameObject );
+	}
+
+	void OnDestroy()
+	{
+		ReleaseImage();
 	}
 }
